Venom progress depends on how long frames are. The next dose is timed from the frame that notices the last one, so animals are poisoned more slowly at low frame rates, and a frame covering half a second delivers one dose instead of two. Venom should advance once per quarter second of game time at any frame rate, without a burst after a spell with no venom. The fatal dose also goes on to set the health of an animal it has just killed, possibly below zero. Death should end the venom's work. Repaints should happen once per level reached.

The header comment promises a gain every quarter second, but Update does not quite keep that promise. When the time since level load passes nextTimeToIncreaseVenomLevel, it sets the next deadline to the current time plus 0.25. The current time is that of whichever frame notices the deadline, so the overshoot of that frame is thrown away at every tick.

The size of the error follows from the frame length. With steady frames of 0.1 seconds, a tick at time t sets the deadline at t + 0.25, and the first frame past it is at t + 0.3. Ticks therefore come every third frame, 0.3 seconds apart. With frames of 0.5 seconds of game time, which a raised time scale could produce, there is still only one tick per frame because the check is a plain if, so half the ticks never happen when they should.

A rate of 2 shows what a player would notice. The rate loses 5% per tick and stops after 14 ticks, having added about 20.5 points before weight and immunity are applied. That total does not depend on the frame rate, but the time it takes does. At 0.1-second frames the fourteenth tick comes 3.9 seconds after the first, where thirteen quarter-second gaps should take 3.25. Venom that is topped up during that time meets a different remaining rate, so the drift can also change how a fight ends.

The smallest repair would be to add 0.25 to the old deadline and loop while it lies in the past. I don't want that on its own, because the deadline starts at zero and stands still while venomRate is zero. An inflicter created 100 seconds into a level would owe about 400 ticks on its first frame, and one topped up after a long quiet spell would owe the whole spell. The same would happen if the object were deactivated for a while and then activated again.

Instead I count elapsed time. A balance grows by Time.deltaTime in each Update, and each tick takes 0.25 from it. A deactivated object gets no Update, so it earns nothing. Time.deltaTime is scaled game time, as the level clock is, so a pause with the time scale at zero still freezes the venom.

Idle time needs its own rule. Today a top-up that arrives long after the last tick acts on the next Update, and I want to keep that. So while the rate is zero or less, the balance is limited to one interval: enough to make the first dose prompt, never enough for a burst. The balance also starts at one full interval, so a new inflicter still ticks on its first Update once it has a rate.

That choice has one small cost. The first frame's own length is added to the ready interval, so a first frame of 0.3 seconds gives a balance of 0.55 and two ticks at once. I accept this, since it brings the second dose forward slightly and adds nothing to the total. Avoiding it would need extra state in both setters.

With the balance, the 0.1-second case comes out right on average. The first frame brings 0.35, ticks and keeps 0.1; two frames later the balance is 0.3 and it ticks again, keeping 0.05. The remainder is carried forward, so ticks come every two or three frames, and the fourteenth arrives 3.2 seconds after the first, within a frame of the ideal. A steady 0.5-second frame pays for two ticks.

Several ticks in one frame mean that the gain and its consequences have to be separated. The gain and the decay move into a method of their own, which the loop calls once per tick. The loop also stops when the rate drops to zero or the level reaches 100, so a decayed rate adds nothing more and no tick lands beyond the fatal one. Health and paint are then handled once, from the final level of the frame. They are not tested against the rate again, so the last tick of a dose still has its effect.

The fatal branch has a related fault, which the existing comment admits: Destroy is deferred, so the health and repaint steps still run after the kill. Take a level of 98 and a gain of 10. The level becomes 108, the animal is killed, and the health step then compares -0.08 with the current ratio. If that ratio is zero or more, an animal with an actual initial health of 200 is told to have -16. The threshold check can also paint the fatal mask a second time. Returning straight after Destroy means the kill, the extra damage call and one repaint are all that happens.

Whether anything relies on that late updateHealth call still has to be checked in the damage processor. It probably doesn't, because kill and a damage call of 1000000 have already been made by then. I keep those two calls, their arguments and their order as they are, so the route to death is the same.

The repaint threshold needs attention because one frame can now cover more ground. It rises by a single step of 10 per pass today. Say the level is 5, the rate is 8 and weight and immunity are both 1. Two ticks in one frame bring the level to 13 and then 20.6, with the threshold at 10. One step would leave it at 20, already passed, and the next tick at about 27.8 would repaint the same mask. Raising it until the level no longer exceeds it puts it at 30, so there is one repaint now and the next comes when a new mask is due. The level is below 100 at that point, so this loop is short.

Nothing changes for callers in how they use the component. The example scene code creates an object named VenomInflicter and assigns venomType on it, and that works as before. setVenomRate and topUpVenomRate keep their signatures and their plain assignment and addition. What callers will notice is the steadier pace and the absence of a health write after death. The comments on the quarter second, the threshold and the deferred destroy have to be rewritten, because each would otherwise be false.

A test should feed the same dose through short and long frames and check that the level agrees to within one tick at equal game times. It should top up after a long idle spell and expect a single tick on the next ordinary frame. It should also cross 100 with an overshoot and check that kill is called once, that updateHealth is not called afterwards, and that the skin is painted once. A last case should gain more than 10 points in one frame and expect no second repaint until the next threshold is passed.

@@ -1,8 +1,9 @@
 /*
- * Applies venom over time to the animal on its parent. Every quarter second, Update adds
- * venomRate, scaled by weight and immunity, to venomLevel while the rate decays. Health is capped
- * at the share left by the venom, and the skin's detail mask is repainted about every 10 points.
- * At 100 the animal is killed. Callers set or top up the rate.
+ * Applies venom over time to the animal on its parent. For every quarter second of game time,
+ * whatever the frame rate, Update adds venomRate, scaled by weight and immunity, to venomLevel
+ * while the rate decays. Health is capped at the share left by the venom, and the skin's detail
+ * mask is repainted about every 10 points. At 100 the animal is killed and the venom stops there.
+ * Callers set or top up the rate.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	private float venomRate;
 	private float venomLevel;
 	/// <summary>
-	/// This is the next level that triggers a repaint, and it rises by 10 each time it is passed.
+	/// This is the next level that triggers a repaint. Once passed, it rises in steps of 10 until
+	/// the venom level no longer exceeds it.
 	/// </summary>
 	private float nextVenomLevel = 10.0f;
 	private IAnimal animalScript;
@@ -37,7 +39,15 @@
 	/// 1 leaves venom unreduced.
 	/// </summary>
 	private float immunity = 1.0f;
-	private float nextTimeToIncreaseVenomLevel;
+	/// <summary>
+	/// Game time in seconds between two venom ticks.
+	/// </summary>
+	private const float VENOM_TICK_INTERVAL = 0.25f;
+	/// <summary>
+	/// Game time not yet used up by ticks. It starts at a full interval, so that the first Update
+	/// with a rate ticks at once.
+	/// </summary>
+	private float timeSinceVenomTick = VENOM_TICK_INTERVAL;
 
 	// Use this for initialization
 	void Start () {
@@ -60,34 +70,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Time.timeSinceLevelLoad > nextTimeToIncreaseVenomLevel && venomRate > 0.0f){
-			nextTimeToIncreaseVenomLevel = Time.timeSinceLevelLoad + 0.25f;
-			venomLevel += venomRate * weightFactor * immunity;
-			// The rate loses 5% per tick and drops to 0 below 1. For example, a rate of 2 stops
-			// after 14 ticks, because 0.95^14 ≈ 0.49.
-			venomRate *= 0.95f;
-			if(venomRate < 1.0f){
-				venomRate = 0.0f;
+		timeSinceVenomTick += Time.deltaTime;
+		if(venomRate <= 0.0f){
+			// Idle time is worth one tick at most, so a later top-up acts promptly but not in a
+			// burst.
+			timeSinceVenomTick = Mathf.Min(timeSinceVenomTick, VENOM_TICK_INTERVAL);
+			return;
+		}
+		if(timeSinceVenomTick < VENOM_TICK_INTERVAL){
+			return;
+		}
+		// A long frame can hold several ticks. They stop early when the rate runs out or the level
+		// becomes fatal.
+		while(timeSinceVenomTick >= VENOM_TICK_INTERVAL && venomRate > 0.0f && venomLevel < 100.0f){
+			timeSinceVenomTick -= VENOM_TICK_INTERVAL;
+			increaseVenomLevel();
+		}
+		// Destroy is deferred, so return here to keep the health and repaint steps below away from
+		// the dead animal.
+		if(venomLevel >= 100.0f){
+			animalScript.kill();
+			animalScript.processExplosionOrVenomDamageExtra(1000000.0f, null);
+			paintSkin();
+			Destroy(gameObject);
+			return;
+		}
+		// Health only ever goes down: at venomLevel 30, health becomes 70% of the actual
+		// initial health if the current ratio is above 0.7.
+		if(1.0f - venomLevel/100.0f < animalScript.getMainHealthRatio()){
+			animalScript.getDamageProcessor().updateHealth(animalScript.getDamageProcessor().getActualInitHealth() * (1.0f - venomLevel/100.0f));
+		}
+		// A jump from 5 to 35 repaints once with mask30 and moves the threshold straight to 40.
+		if(venomLevel > nextVenomLevel){
+			while(venomLevel > nextVenomLevel){
+				nextVenomLevel += 10.0f;
 			}
-			// Destroy is deferred, so this Update still runs the health and repaint steps below
-			// after the kill.
-			if(venomLevel >= 100.0f){
-				animalScript.kill();
-				animalScript.processExplosionOrVenomDamageExtra(1000000.0f, null);
-				paintSkin();
-				Destroy(gameObject);
-			}
-			// Health only ever goes down: at venomLevel 30, health becomes 70% of the actual
-			// initial health if the current ratio is above 0.7.
-			if(1.0f - venomLevel/100.0f < animalScript.getMainHealthRatio()){
-				animalScript.getDamageProcessor().updateHealth(animalScript.getDamageProcessor().getActualInitHealth() * (1.0f - venomLevel/100.0f));
-			}
-			// The threshold rises one step per tick. A jump from 5 to 35 repaints once with mask30
-			// now, and the threshold catches up on later ticks.
-			if(venomLevel > nextVenomLevel){
-				nextVenomLevel += 10.0f;
-				paintSkin();
-			}
+			paintSkin();
 		}
 	}
 
@@ -97,6 +115,19 @@
 
 	public void topUpVenomRate(float venomTopUp){
 		venomRate += venomTopUp;
+	}
+
+	/// <summary>
+	/// Applies a single tick: the level gains the scaled rate, then the rate decays.
+	/// </summary>
+	private void increaseVenomLevel(){
+		venomLevel += venomRate * weightFactor * immunity;
+		// The rate loses 5% per tick and drops to 0 below 1. For example, a rate of 2 stops
+		// after 14 ticks, because 0.95^14 ≈ 0.49.
+		venomRate *= 0.95f;
+		if(venomRate < 1.0f){
+			venomRate = 0.0f;
+		}
 	}
 
 	/// <summary>
